When the window under the cursor cannot be measured, capture fails without saying why. The result of the Win32 window-rectangle lookup is ignored, so the caller gets an empty rectangle or a generic "Parameter is not valid" error from the bitmap code. A failed lookup or an empty window size should leave a diagnostic trace naming the handle and the system error, with no change to what callers get back.

Both `getWindowRect` and `captureControlImage` call `GetWindowRect` and throw away its int result. On failure the `RECT` stays all zeros. `getWindowRect` then quietly returns an empty rectangle at the origin, and `captureControlImage` passes a 0 by 0 size into the `Bitmap` constructor, which throws. Nothing records which handle was involved or what Windows reported. A handle from `getHandleFromPoint` can be `IntPtr.Zero` or a window that has just closed, so this is a real path. The screen form probably feeds cursor positions straight through, so a bad point turns into a silent empty rectangle there.

To report the cause I need the Win32 error code. That means `SetLastError = true` on the `GetWindowRect` import, with `Marshal.GetLastWin32Error` read right after the call. `System.Runtime.InteropServices` is already imported. I put the check in one private helper next to the extern. Both public functions then report failures the same way and tag the message with their own name, so the text is not duplicated. I write through `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new using is needed. The file has no logging of its own, and Debug output costs nothing in release builds.

I do not want to start throwing or returning something new on failure. The screen form depends on `getWindowRect` returning a `Rectangle` whatever happens, and `captureControlImage` must still throw from the `Bitmap` constructor as it does now. The change is only observational. Return values, exceptions and their order all stay the same. The comment in `getWindowRect` that says the return value is not checked becomes false, so I rewrite it to say a diagnostic is written and the zero rectangle still comes back.

In `captureControlImage` a failed lookup is not the only way to reach the throw. A valid but minimised or collapsed window can report a non-positive width or height while `GetWindowRect` succeeds. So I also write a line when width or height is zero or less, just before the `Bitmap` is built. That check uses exactly the differences the constructor receives, `a.right - a.left` and `a.bottom - a.top`, so the logged numbers match what triggers the exception.

Take `getWindowRect(IntPtr.Zero)` as an example. Today it returns `Rectangle(0, 0, 0, 0)` with no trace. Afterwards it returns the same rectangle, and the debug output gets a line naming `getWindowRect`, handle 0x0 and the Win32 error, probably 1400 for an invalid handle. For a normal window at left 10, top 20, right 110, bottom 70, both versions give `Rectangle(10, 20, 100, 50)` and log nothing. A test should pin down that a zero handle still yields an empty rectangle, that `captureControlImage` on a zero handle still throws `ArgumentException`, and that a valid handle gives the same rectangle as before.

@@ -25,8 +25,21 @@
 		/// <param name="hwnd">The IntPtr to a valid window handle</param>
 		/// <param name="lpRect">A refrence to a RECT structure that carries the dimensions of the window</param>
 		/// <returns></returns>
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		static extern int GetWindowRect(IntPtr hwnd, ref RECT lpRect);
+
+		/// <summary>
+		/// Calls GetWindowRect and writes a diagnostic line naming the caller, the handle
+		/// and the Win32 error code when the call fails. The RECT is left as the API leaves it.
+		/// </summary>
+		private static void readWindowRect(IntPtr hWnd, ref RECT lpRect, string caller)
+		{
+			if (GetWindowRect(hWnd, ref lpRect) == 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				System.Diagnostics.Debug.WriteLine(string.Format("oggCapture.{0}: GetWindowRect failed for handle 0x{1:X} (Win32 error {2})", caller, hWnd.ToInt64(), error));
+			}
+		}
 		/// <summary>
 		/// Field order must match the Win32 RECT layout (left, top, right, bottom) for marshalling.
 		/// </summary>
@@ -59,9 +72,9 @@
 		static public Rectangle getWindowRect(IntPtr hWnd)
 		{
 			RECT a = new RECT();
-			// The return value is not checked. If the call fails, RECT stays all zeros and an
+			// If the call fails, a diagnostic line is written and RECT stays all zeros, so an
 			// empty rectangle at the origin comes back.
-			GetWindowRect(hWnd, ref a);
+			readWindowRect(hWnd, ref a, "getWindowRect");
 			// Converts edges to a size. Left 10 and right 110 give width 100.
 			Rectangle r = new Rectangle(a.left, a.top, a.right - a.left, a.bottom - a.top);
 			return r;
@@ -75,8 +88,11 @@
 		public static Image captureControlImage(IntPtr hWnd)
 		{
 			RECT a = new RECT();
-			GetWindowRect(hWnd, ref a);
-			// A zero-size rectangle makes the Bitmap constructor throw.
+			readWindowRect(hWnd, ref a, "captureControlImage");
+			// A zero-size rectangle makes the Bitmap constructor throw; record the size first so
+			// the otherwise generic ArgumentException can be traced back to the window.
+			if (a.right - a.left <= 0 || a.bottom - a.top <= 0)
+				System.Diagnostics.Debug.WriteLine(string.Format("oggCapture.captureControlImage: window 0x{0:X} has empty size {1}x{2}", hWnd.ToInt64(), a.right - a.left, a.bottom - a.top));
 			Bitmap Capture = new Bitmap(a.right - a.left, a.bottom - a.top);
 			Graphics gfxBmp = Graphics.FromImage(Capture);
 			// Copies screen pixels, so anything overlapping the window is captured too.
